The default drawing titles window lets the same title stand in the list twice without any sign of it. These are the titles a new project starts from, so a repeat is carried into new projects, and in a long list it is easy to miss. Show repeated titles highlighted in the grid as the list is edited. Below the grid, say how many titles are repeated, and let a click there go to the next one. Ignore case and surrounding spaces, and ignore blank titles. Repeats are only pointed out; saving must still be allowed.

The window binds a list of titles to a grid with one editable column, set up in SetUpGridColumns. That method makes the column writable, lets it fill the width and hands bindObject to the grid, and nothing there or after the load compares one row with another. A user who types a title that already stands further up gets no hint, and the two rows look like any others.

Take a list of three rows: "Floor Plan", "Sections" and "floor plan " with a trailing space. Under the present lines, TryLoadAsync sets Collection, calls BindUI, and the three rows appear in the same colours. The only way to find the repeat is to read the whole list and remember it, which gets harder as the list grows.

Under the new lines the same list goes through CheckTitles. The first two titles go into the seen set, and the third is trimmed to "floor plan", which the case-insensitive comparer finds there already, so it lands in m_repeatedTitles. The first and third rows are then painted with the MistyRose background, and the link under the grid reads "1 title is in the list more than once". "Sections" stays as it was.

I mark repeats instead of refusing them. Two entries with one title might be wanted by somebody, and a refusal would turn a list that saves today into one that does not. A hint below the grid and a colour in the cells give the information without changing what can be stored. The text of the titles is never altered either; trimming happens only in the key used for comparing.

The titles are read from the grid cells through the column that SetUpGridColumns creates, so I keep that column in m_titleColumn. The alternative is to walk m_drawingTitles and read a property from each item. The cells hold exactly what the user sees, and the same key method then serves both the check and the colouring, so the two cannot disagree about what counts as equal.

The colouring belongs in CellFormatting and not in styles stored on the rows. Rows are probably recreated whenever the grid is rebound or reset, and stored styles would then be lost or have to be cleared by hand. With CellFormatting the mark follows from the current value and the current set, so moving a row up or down needs no extra work. A selected cell still shows the selection colour, which is acceptable, because the link has just led the user there or the user has clicked it.

The check has to run at the right moments. After the load it is requested right behind BindUI, and after a rebind right behind ResetBindings, under the same condition. In between, the user changes the list in the grid, so CellValueChanged and RowsRemoved request it too. I add RowValidated because Escape can put an earlier title back into a row, and I do not want to rely on a value-changed event for that; at the latest the marks are right when the row is left.

I do not run the check straight inside those events. When several selected rows are deleted, RowsRemoved can come once per row, and during such an event the grid and the list behind it may be briefly out of step. QueueTitleCheck therefore posts a single CheckTitles with BeginInvoke, and m_titleCheckQueued keeps further requests from piling up. BeginInvoke needs a window handle, so a request that arrives before the form has one, or after it has gone, is ignored; the request after the load covers the normal opening.

Posting brings one hazard of its own. A user may type a title and save at once, so that the posted check runs while the save is still being awaited. The rebind code turns list-changed events back on just before it resets the grid, so they are off until then, and the grid is probably not bound to a usable list in that time. CheckTitles returns early while bindObject.RaiseListChangedEvents is false, which keeps the last marks in place, and the request after ResetBindings brings them up to date.

There is also the case where no rebind follows and the grid is left without a list. For that, BoundRowCount takes the smaller of the grid's row count and bindObject.Count, so no cell is read that has no item behind it. The same bound leaves out the grid's empty entry row, if it shows one. Blank titles are skipped in any case, since several rows still waiting for text are not repeats in a useful sense.

The count alone would help little in a long list, so the line under the grid is a LinkLabel that moves to the next marked row. It starts after the current row and wraps round. In the example, with the first row current, the click passes "Sections" and lands on the third row; another click goes back to the first. If the current row is the empty entry row, the start is pulled back to the last bound row, so that the search begins at the top of the list.

For the layout, the link is docked to the bottom of pnlGrid and added after the grid. WinForms docks the controls at the end of the collection first, so the link takes its strip and the grid, with its Fill docking, gets what remains. The link starts hidden and is only visible while at least one title is repeated, so a clean list looks the same as today.

Callers need nothing new. The main window opens this form with line 3 or 4 and finds open windows by ID3 and ID4, and both the constructor's signature and those identifiers stay untouched. Both lines get the marks, because nothing in the check depends on m_line.

A test should pin down that the three-row example gives one repeated title with the first and third rows marked, and that changing the third title to something else hides the link again. It should also cover two blank rows giving no mark, deleting one of two equal rows clearing the mark, and the link wrapping from the last marked row to the first. Since the check is posted, the test has to let the message queue run before it looks. A last case worth having is that a list with a repeat still saves, because that is the behaviour most easily lost if someone later turns the hint into a rule.

@@ -6,6 +6,7 @@
  * it or when the save failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -31,6 +32,14 @@
 		private readonly byte m_line;
 		private DefaultDrawingTitles m_drawingTitles;
 
+		private static readonly Color RepeatedTitleBackColor = Color.MistyRose;
+		private static readonly StringComparer TitleComparer = StringComparer.CurrentCultureIgnoreCase;
+
+		// The titles found more than once by the last CheckTitles, as returned by TitleKey.
+		private readonly HashSet<string> m_repeatedTitles = new HashSet<string>(TitleComparer);
+		private DataGridViewColumn m_titleColumn;
+		private bool m_titleCheckQueued;
+
 		public FormDefaultDrawingTitlesEdit(byte line)
 		{
 			m_line = line;
@@ -67,6 +76,7 @@
 					: await DefaultDrawingTitles.GetDrawingTitles4Async();
 				Collection = m_drawingTitles;
 				BindUI();
+				QueueTitleCheck();
 			}
 			catch (Exception ex)
 			{
@@ -126,7 +136,11 @@
 				bindObject.RaiseListChangedEvents = true;
 				// Runs after events are re-enabled, so the grid refreshes once from the rebound
 				// list.
-				if (rebind || !operationCompleted) bindObject.ResetBindings(false);
+				if (rebind || !operationCompleted)
+				{
+					bindObject.ResetBindings(false);
+					QueueTitleCheck();
+				}
 				AfterRebindUI(saveObject, operationCompleted);
 			}
 			return operationCompleted;
@@ -134,7 +148,94 @@
 
 		#endregion
 
+		#region Repeated titles
+
+		/// <summary>
+		/// The number of grid rows that have an item behind them. Leaves out the empty row for new
+		/// entries, and is 0 while the grid is unbound.
+		/// </summary>
+		private int BoundRowCount => Math.Min(grid.Rows.Count, bindObject.Count);
+
+		/// <summary>
+		/// The form in which titles are compared; TitleComparer ignores the case.
+		/// </summary>
+		private static string TitleKey(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		private string TitleKeyAt(int rowIndex)
+		{
+			return TitleKey(grid.Rows[rowIndex].Cells[m_titleColumn.Index].Value);
+		}
+
+		/// <summary>
+		/// Requests one CheckTitles for after the current event, when the grid and its list agree
+		/// again. Deleting many rows at once therefore leads to a single check.
+		/// </summary>
+		private void QueueTitleCheck()
+		{
+			if (m_titleCheckQueued || !IsHandleCreated) return;
+			m_titleCheckQueued = true;
+			BeginInvoke(new Action(CheckTitles));
+		}
+
+		private void CheckTitles()
+		{
+			m_titleCheckQueued = false;
+			// Events are off while RebindUIAsync works on the list. It requests a new check itself
+			// when it rebinds the grid.
+			if (!bindObject.RaiseListChangedEvents) return;
+
+			m_repeatedTitles.Clear();
+			var seen = new HashSet<string>(TitleComparer);
+			int rowCount = BoundRowCount;
+			for (int i = 0; i < rowCount; i++)
+			{
+				string title = TitleKeyAt(i);
+				if (title.Length > 0 && !seen.Add(title)) m_repeatedTitles.Add(title);
+			}
+
+			int repeated = m_repeatedTitles.Count;
+			lnkRepeatedTitles.Text = repeated == 1
+				? "1 title is in the list more than once"
+				: repeated + " titles are in the list more than once";
+			lnkRepeatedTitles.Visible = repeated > 0;
+			grid.InvalidateColumn(m_titleColumn.Index);
+		}
+
+		private void Grid_TitlesChanged(object sender, EventArgs e)
+		{
+			QueueTitleCheck();
+		}
+
+		private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != m_titleColumn.Index) return;
+			if (m_repeatedTitles.Contains(TitleKey(e.Value)))
+				e.CellStyle.BackColor = RepeatedTitleBackColor;
+		}
+
+		private void LnkRepeatedTitles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int rowCount = BoundRowCount;
+			// From the empty row for new entries the search starts at the top.
+			int current = Math.Min(grid.CurrentCell?.RowIndex ?? -1, rowCount - 1);
+			for (int i = 1; i <= rowCount; i++)
+			{
+				int rowIndex = (current + i) % rowCount;
+				if (!m_repeatedTitles.Contains(TitleKeyAt(rowIndex))) continue;
+				grid.CurrentCell = grid.Rows[rowIndex].Cells[m_titleColumn.Index];
+				grid.Focus();
+				return;
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
+
+		private LinkLabel lnkRepeatedTitles;
 
 		private IContainer components = null;
 		private Grid grid;
@@ -160,12 +261,19 @@
 			grid.AutoGenerateColumns = false;
 			grid.DataSource = bindObject;
 			((ISupportInitialize)grid).EndInit();
+			m_titleColumn = col;
+			grid.CellFormatting += Grid_CellFormatting;
+			grid.CellValueChanged += Grid_TitlesChanged;
+			grid.RowsRemoved += Grid_TitlesChanged;
+			// Escape can put back the earlier title of a row, so check again when a row is left.
+			grid.RowValidated += Grid_TitlesChanged;
 		}
 
 		private void InitializeComponent()
 		{
 			this.components = new Container();
 			this.grid = new Grid();
+			this.lnkRepeatedTitles = new LinkLabel();
 			this.pnlGrid = new Panel();
 			this.pnlMain.SuspendLayout();
 			((ISupportInitialize)(this.grid)).BeginInit();
@@ -182,9 +290,20 @@
 			this.grid.RowHeadersVisible = true;
 			this.grid.TabIndex = 0;
 			// 
+			// lnkRepeatedTitles
+			// 
+			this.lnkRepeatedTitles.AutoSize = true;
+			this.lnkRepeatedTitles.Dock = DockStyle.Bottom;
+			this.lnkRepeatedTitles.Name = "lnkRepeatedTitles";
+			this.lnkRepeatedTitles.Padding = new Padding(0, 6, 0, 0);
+			this.lnkRepeatedTitles.TabIndex = 1;
+			this.lnkRepeatedTitles.Visible = false;
+			this.lnkRepeatedTitles.LinkClicked += this.LnkRepeatedTitles_LinkClicked;
+			// 
 			// pnlGrid
 			// 
 			this.pnlGrid.Controls.Add(this.grid);
+			this.pnlGrid.Controls.Add(this.lnkRepeatedTitles);
 			this.pnlGrid.Dock = DockStyle.Fill;
 			this.pnlGrid.Name = "pnlGrid";
 			this.pnlGrid.Padding = new Padding(12, 0, 12, 6);
